The room dimensions premade task lets users switch its element selection to another category, yet its dimension settings cover rooms only, so the two can disagree. The task should stay on rooms throughout, with the category no longer changeable in its selection list.

The constructor builds one selection list with AllowCategoryChange set to true and CategoryId set to the room category, then fills Settings with a single DimensionCategorySetting for that same room category. The settings are created once, with the room id passed as a fixed argument, and nothing in these lines ties them to a later choice in the list. The flag therefore offers a choice that the rest of the task does not follow.

Take a user who switches the list from rooms to doors. Under the present lines the selection points at doors while the only dimension setting is still for rooms, so the chosen elements have no matching entry and probably get no dimensions, or not the intended ones. With AllowCategoryChange false that switch is not offered, and selection and setting both remain on rooms. A user who never touches the category sees the same ids, the same "Rooms" name and the same ExistingElements start as before.

I considered making the settings follow the selected category instead. That needs some reaction to a change made after construction, and the Exterior reference choice and offset are picked here for rooms, so they may not suit another category. The name and description also promise room dimensions, so fixing the category is the more honest behaviour. The same mismatch can also creep in through the code, because the id is written out separately for the list, the filter set and the setting. I read it once into a local and use it in all three, which keeps the values as they are.

The comment saying the user can change the category becomes false and has to be reworded. The premade task list creates this task with no arguments, and that keeps working. A test should pin that AllowCategoryChange is false and that the list, its filter set and the single dimension setting carry the same room id. Tasks saved earlier probably keep their own stored flag, which is worth checking.

@@ -30,19 +30,23 @@
             Name = LanguageConverterTaskBundleNames.RoomDimensions();
             Description = "Create Room Dimensions" + Environment.NewLine + Environment.NewLine + "Use the task settings to select the dimension placement and dimensions settings.";
             IconPathBase64 = IconHelper.GetBase64IconBasedOnTask(ItemAction.Dimension, TaskObject.View);
-            // A single list that starts from ExistingElements but lets the user change the
-            // category; its filter set has no filters, and IndexOrderList is the string "1".
+            // Shared by the selection list, its filter set and the dimension setting below, so
+            // that all three stay on the same category.
+            var roomCategoryId = EnumToIntConverter.RoomCategoryEnum;
+            // A single list that starts from ExistingElements and stays on the room category: the
+            // user cannot change it, because Settings below holds a dimension setting for rooms
+            // only. Its filter set has no filters, and IndexOrderList is the string "1".
             ElementSelectionLists = new List<ElementSelectionList> {
                 new ElementSelectionList()
                 {
-                    AllowCategoryChange = true,
-                    CategoryId = EnumToIntConverter.RoomCategoryEnum,
+                    AllowCategoryChange = false,
+                    CategoryId = roomCategoryId,
                     CategoryName = "Rooms",
                     FilterSet = new CYROREXFilterSet()
                     {
                         Filters = new List<CYROREXFilter>(),
                         TrueForAll = false,
-                        Category = EnumToIntConverter.RoomCategoryEnum
+                        Category = roomCategoryId
                     },
                     IndexOrderList = "1",
                     ElementSelectionOptionSelected = ElementSelectionOption.ExistingElements
@@ -54,7 +58,7 @@
             Settings = new DimensionViewByCategorySettings()
             {
                 DimensionCategoryOrGroupSettings = new List<BaseDimensionCategorySetting> {
-                    new DimensionCategorySetting(EnumToIntConverter.RoomCategoryEnum,
+                    new DimensionCategorySetting(roomCategoryId,
                     new List<int>{ (int)FamilyInstanceReferenceTypeCYROREX.Exterior },
                     DimStringTieCondition.ClosestGridEnd,
                     UnitUtil.ConvertBackToDisplayUnitsBasedOnProjectUnits(CYROREXState.Instance.RevitCYROREXUnit, 2))
